Moving an archive entry can lose it. The entry leaves its chain before anyone checks that the destination can take it, so a target that is in no folder, or a folder moved into itself or its own subfolder, leaves the entry cut off from the archive. Such moves should be refused with a clear error and nothing changed. Moving an entry after itself should leave it in place.

MoveThisItemTo calls Owner.Unlink(this) first and only then works out where the entry goes. If the target has an OwnFolder, the entry is linked there with null as the predecessor; otherwise target.Owner.Link is called. Nothing looks at the destination before the unlink, so any destination that turns out to be unusable is discovered when the entry has already left its chain. That order is the root of the problem.

Three inputs show it. With a target whose OwnFolder and Owner are both null, the entry is unlinked and target.Owner.Link then throws a NullReferenceException. With the entry itself as target and no OwnFolder, the unlink probably clears Owner, and the same failure follows. The third is silent: take folder A, whose own entry sits at Pos 200, holding folder B, whose own entry sits at Pos 500, and move A to B's own entry. A leaves its parent and is linked inside B, which can only be reached through A. Both are then detached and no exception says so.

I settle the destination first, as target.OwnFolder or else target.Owner, and do every check before the unlink. A null destination gives an InvalidOperationException. In the A and B case, HoldsFolder(500) compares 200, goes on to B, finds 500 and returns true, so the move is refused with A still where it was. An entry given as its own target simply returns, since it already stands where it was asked to be. That return comes after the folder check, so a folder's own entry aimed at itself is refused rather than quietly accepted. Catching a failed Link and relinking would be weaker: it would have to restore the old position, and it would never notice the A and B case, where nothing fails.

Walking upwards from the destination looks cheaper, but a folder's own entry is probably in no chain itself, so its Owner would not lead to the parent. Hence HoldsFolder walks down from the folder being moved. It compares Pos rather than Folder instances, because I have not checked that opening a subfolder twice yields the same object. Deleted folders are searched as well, since a destination could lie beneath one. The walk costs a visit to each subfolder, but IsFolder keeps file moves clear of it. The archive's own move of an entry to the trash folder's entry has a target with an OwnFolder, so it still links with a null predecessor.

Tests should pin down that after each refused move the entry is still found in its original folder, and that the exception is InvalidOperationException. They should cover a direct move into the folder itself, a move two levels down, and a target standing in the chain of a subfolder rather than being its own entry. Ordinary moves, to the end of a folder and after a sibling, should keep landing where they do now.

@@ -62,21 +62,23 @@
         /// <summary>
         /// Takes this entry out of its chain. A folder's data entry as target receives it as its
         /// last item; any other target gets it right after itself in the target's chain.
+        /// An impossible move throws before any chain is touched.
         /// </summary>
         internal void MoveThisItemTo(ArchiveEntry target)
         {
+            Folder destination = target.OwnFolder ?? target.Owner;
+            if (destination == null)
+                throw new InvalidOperationException("The target entry is in no folder.");
+            if (IsFolder && HoldsFolder(destination.Entry.Pos))
+                throw new InvalidOperationException("A folder cannot be moved into itself or one of its subfolders.");
+            if (target == this)
+                return;
+
             if (Owner != null)
             {
                 Owner.Unlink(this);
             }
-            if (target.OwnFolder != null)
-            {
-                target.OwnFolder.Link(this, null);
-            }
-            else
-            {
-                target.Owner.Link(this, target);
-            }
+            destination.Link(this, target.OwnFolder != null ? null : target);
         }
 
         public IArchiveEntry ParentFolder
@@ -119,6 +121,24 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// True when the folder whose own entry is at folderPos is this folder or lies below it.
+        /// </summary>
+        private bool HoldsFolder(long folderPos)
+        {
+            Folder folder = Folder as Folder;
+            if (folder == null)
+                return false;
+            if (folder.Entry.Pos == folderPos)
+                return true;
+            foreach (ArchiveEntry e in Folders(true))
+            {
+                if (e.HoldsFolder(folderPos))
+                    return true;
+            }
+            return false;
+        }
+
         public bool ItemExist(string name)
         {
             return LookupInfo(name) != null;
